The checkmark control gives no trace of what it does. If its storyboard cannot be found or started, nothing in the diagnostic output says which checkmark failed or what state it was in, and a property change from an unexpected sender is dropped silently. When a checkmark never appears, we cannot tell whether it was never requested, was animated while not on screen, or failed. Failures and ignored senders should show up in the standard .NET trace output without any setup, and ordinary show and hide transitions should be available on demand. Visible behaviour and exceptions must stay as they are.

The control makes itself visible, looks up the ShowCheckMark resource, casts it to a storyboard and begins it, all in a static property callback. The lookup, cast and start share one statement, and none of the three says anything about the control it works for. The exception from a missing resource names the key at best, not the checkmark that asked for it. Since Visibility is already set to Visible by then, a failure also leaves the control visible without its animation having started.

Two other paths are just as quiet. A sender that is not an AnimatedCheckmark leads to a bare return, which is right as behaviour but hides a wiring mistake. The hide path sets Visibility to Hidden and leaves no sign of it. Someone looking at an empty space in the layout cannot tell a checkmark that was hidden again from one that was never asked to show.

I want the output to go through a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and the application can route or raise it in its own configuration. The program probably has a logging facility of its own, but nothing in this control uses one, and bringing one into a small view control would be a larger decision. Debug.WriteLine would be simpler, yet it disappears from builds without the DEBUG symbol, which are the ones where this is hardest to investigate.

The default level is Warning. Ignored senders and failed starts are therefore written by default, while started and hidden events are Information and stay quiet until someone raises the level. A scan page may hold several checkmarks, so routine events by default would probably be noise. The source is named after the full type name, so it can be picked out in configuration. TraceSource calls depend on the TRACE symbol, which standard project settings normally define for both Debug and Release; that still has to be checked for this project.

For the failure path I considered TryFindResource with a null check. That would turn a missing storyboard into a logged but otherwise silent condition, and callers would no longer get the exception they get today. So I keep FindResource and the cast, catch the exception only to record it, and rethrow with a plain throw so its type and stack trace survive. The started event is written after the try block, so a misbehaving trace listener is not reported as a storyboard failure.

Each event about a control carries Name, IsLoaded and IsVisible. The last two matter because Begin can succeed on a control that is not yet loaded, or whose parent is hidden, and the bounce may then be over before anyone sees it. All three are read after Visibility has been assigned, so they describe the state the animation really starts in. An unnamed control simply gives an empty name between the quotes, which is still useful next to the other values.

Take a loaded, unnamed checkmark on a visible page whose ShowCheckmark goes from false to true. Today it becomes visible and animates with no output. With the level raised to Information it does the same and also writes "AnimatedCheckmark '' (IsLoaded: True, IsVisible: True): Storyboard ShowCheckMark started." If the resource is missing, FindResource throws today with no record from the control; afterwards the same exception still leaves the callback, preceded by an Error event that holds the same state and the full exception text.

A test should attach a listener to the source and pin down three things: at the default level a normal show and hide write nothing, at Information each writes one event, and a missing ShowCheckMark resource gives one Error event while ResourceReferenceKeyNotFoundException still comes out of the lookup. It should also confirm that Visibility ends up Visible after showing and Hidden after hiding. Such tests need an STA thread, because WPF controls cannot be created without one.

@@ -1,4 +1,6 @@
 using Dalrotia.Spotlight.UI.ViewModels.ViewModels.SmartScanFindings;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -10,6 +12,12 @@
     /// </summary>
     public partial class AnimatedCheckmark
     {
+        /// <summary>
+        ///     Trace output of this control. Warnings and errors are written by default; raise the level to Information to see every transition.
+        /// </summary>
+        private static readonly TraceSource CheckmarkTrace =
+            new TraceSource(typeof(AnimatedCheckmark).FullName, SourceLevels.Warning);
+
         /// <summary>
         ///     A control that displays a checkmark which grows with a bounce (after a startup delay) once the <see cref="ShowCheckmark" /> has been set to true.
         /// </summary>
@@ -37,6 +45,11 @@
             var control = d as AnimatedCheckmark;
             if (control == null)
             {
+                CheckmarkTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "ShowCheckmark change ignored for sender of type {0}.",
+                    d == null ? "null" : d.GetType().FullName);
                 return;
             }
 
@@ -46,14 +59,41 @@
                 // The control is made visible before the storyboard begins, so the animation can
                 // be seen from its first frame.
                 control.Visibility = System.Windows.Visibility.Visible;
-                ((System.Windows.Media.Animation.Storyboard)control.FindResource("ShowCheckMark")).Begin();
+                try
+                {
+                    ((System.Windows.Media.Animation.Storyboard)control.FindResource("ShowCheckMark")).Begin();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    TraceControl(TraceEventType.Error, control, "Storyboard ShowCheckMark could not be started: " + ex);
+                    throw;
+                }
+
+                TraceControl(TraceEventType.Information, control, "Storyboard ShowCheckMark started.");
             }
             else
             {
                 // Hidden, not Collapsed, keeps the layout space so the surrounding content does
                 // not shift when the checkmark appears.
                 control.Visibility = System.Windows.Visibility.Hidden;
+                TraceControl(TraceEventType.Information, control, "Checkmark hidden.");
             }
+        }
+
+        /// <summary>
+        ///     Writes a trace event together with the state that decides whether the control can be seen.
+        /// </summary>
+        private static void TraceControl(TraceEventType eventType, AnimatedCheckmark control, string message)
+        {
+            CheckmarkTrace.TraceEvent(
+                eventType,
+                0,
+                "AnimatedCheckmark '{0}' (IsLoaded: {1}, IsVisible: {2}): {3}",
+                control.Name,
+                control.IsLoaded,
+                control.IsVisible,
+                message);
         }
 
         /// <summary>
